The stamina countdown in the header only tells the player when the next single point arrives. Nothing shows how long it takes until stamina is full, which is what a player needs to decide when to come back.

Let each header be set up to show either time, with the next point staying the default, and let the player switch between the two from a button. The two must be easy to tell apart, and waits of an hour or more must read correctly. The label should also be right immediately after loading, resuming or switching, rather than a moment later.

The label field is named textStaminaMaxDate, and its comment says it holds the time until stamina reaches the maximum. What StaminaTimeViewUpdate writes there is something else: it formats resetDate alone, and resetDate is the wait for one point. A player with many points missing therefore sees a short countdown that never says when stamina is full.

The data for the longer figure is already in the class. On load, staminaMaxCount is set to userData.UntilResetStamina minus one, so it holds the points still to come after the one resetDate is timing. Each of those takes another 180 seconds, so the time to full is resetDate plus staminaMaxCount times 180. I need no new server value and no second timer.

The comment on staminaMaxCount currently calls it the number of points stamina is down. That is one too many, because the point being timed is left out. Since the new sum rests on exactly that distinction, I want the comment to state it; otherwise someone could later "correct" the multiplication and put the figure off by a whole interval.

Take a load with 160 seconds to the next point and UntilResetStamina at 25, so staminaMaxCount is 24. The present formatter gives "あと2:40" and nothing more. With the full view selected, the total is 160 plus 4320, which is 4480 seconds, and the label reads "あと1:14:40(MAX)". With the default view it still reads "あと2:40".

That example also shows why I cannot simply pass a larger number to the present formatting. Minutes are computed as the remainder after 3600 divided by 60, and no hour part is ever written, so 4480 seconds would come out as "あと14:40", a full hour short. The formatting therefore takes a number of seconds and puts hours in front when there are any, padding the minutes to two digits in that case. Below an hour the text is built exactly as it is now.

A smaller case is 40 seconds to the next point with two more pending. The default view gives "あと0:40", and the full view gives 40 plus 360, or 400 seconds, as "あと6:40(MAX)". There is no hour part here, so the minutes stay unpadded, in the same shape players already know.

The two views have to be distinguishable, because "あと6:40" alone could be read as either. I add a "(MAX)" suffix instead of a new Japanese phrase. TextMeshPro draws only the glyphs its font asset contains, and plain capitals and brackets are more likely to be there than kana this label has not used before. The font asset and the label width still need a look in the editor, since the longest text is noticeably wider than today's.

For the choice itself I prefer a serialized mode on the component to replacing the current text outright. Headers already placed in scenes have no stored value for it, so they fall back to the next-point view and keep their wording. I use an enum over a bool because the inspector then shows what each setting means, and the zero value is the existing behaviour.

Switching is a public method without parameters, which is the form a button's OnClick event can call directly. It flips the mode and asks for a redraw. The choice lives on the component, so reloading the values keeps it, but it is not saved anywhere; a newly created header starts from its inspector setting. Remembering it between sessions would mean stored settings, and that goes beyond this need.

The redraw matters because neither loading nor resuming writes the label at present. Both recompute the counters and then call StaminaGaugeUpdate, which is about the gauge and the stamina numbers, so the label probably keeps its previous text until the next tick. After a long stay in the background that old text could be far off, and in the full view it could be wrong by hours. A switch that seems to do nothing for a moment would also feel broken.

So loading, resuming and switching share one small refresh step. It runs after the gauge update, so if that step changes the countdown fields the label follows the final values. It writes only when resetDate is above zero. A reset time already in the past can leave resetDate negative, and formatting that would produce a minus sign inside the clock text.

The refresh also does nothing in standAlone mode. There the countdown is not ticked, so a time written once would sit frozen on the screen, and those screens may not have the label assigned at all. Switching there still changes the mode but touches no text. In the sum I also floor staminaMaxCount at zero, because an UntilResetStamina of zero makes it minus one, which would otherwise take 180 seconds off the total.

DispUserDataRun keeps its name and its empty parameter list. The purchase, selling, result, achievement and present box code calls it just that way, so those calls need no attention. What such a caller can notice is that, on a header whose countdown is running, the label now carries the fresh time as soon as the call returns. StaminaTimeViewUpdate stays private with the same signature, so the tick can go on using it.

A test should pin the text at the boundaries: 125 seconds in the default view gives "あと2:05", a total of 3599 gives "あと59:59(MAX)", and 3600 gives "あと1:00:00(MAX)". It should check that when a point completes with more pending, the full total runs on without a jump, since 180 seconds move from the pending count into resetDate. Finally, switching twice should return to the first text, and switching with nothing recovering should write nothing.

@@ -7,6 +7,9 @@
  * is registered with AppPauseManager in Start and removed in OnDestroy; it rebuilds the same state
  * from the clock when the app comes back from the background. In standAlone mode the values are
  * loaded once at Start and the countdown is not ticked.
+ * The countdown label shows either the time to the next stamina point or the time until stamina is
+ * full. staminaTimeMode holds the choice, set first in the inspector, and ToggleStaminaTimeMode
+ * switches it, for example from a button on the header.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,20 @@
     [SerializeField]
     private GameObject imageAbilityStoneArea; // 背景のWidth変更用
     [SerializeField]
-    private TextMeshProUGUI textStaminaMaxDate; // スタミナMAXになるまでの日数
+    private TextMeshProUGUI textStaminaMaxDate; // スタミナ回復の残り時間(内容はstaminaTimeModeで切り替え)
+
+    /// <summary>
+    /// What the countdown label shows. nextPoint is the zero value, so headers without a stored
+    /// setting show the time to the next point.
+    /// </summary>
+    private enum eStaminaTimeMode
+    {
+        nextPoint = 0, // 次の1ポイント回復まで
+        untilFull      // スタミナMAXまで
+    }
+    [SerializeField]
+    private eStaminaTimeMode staminaTimeMode = eStaminaTimeMode.nextPoint;
+
     [SerializeField]
     private Image expGauge;
     [SerializeField]
@@ -54,7 +70,10 @@
     /// this and staminaMaxCount are both zero or below, no countdown is shown.
     /// </summary>
     private int resetDate;
-    // スタミナの減っている数
+    /// <summary>
+    /// Points still to come after the one resetDate is timing; each takes another 180 seconds. It
+    /// is -1 when the server reports no points to recover.
+    /// </summary>
     private int staminaMaxCount;
     // ポーズ時に過去の数を参照するための一時代入
     private int saveStaminaMaxCount;
@@ -123,17 +142,74 @@
     }
 
     /// <summary>
-    /// Formats resetDate as minutes:seconds; for 125 seconds, view_1 is 2 and view_2 is 5, giving
-    /// "あと2:05".
+    /// Writes the remaining time for the current staminaTimeMode: 125 seconds to the next point
+    /// gives "あと2:05", and 4480 seconds until full gives "あと1:14:40(MAX)".
     /// </summary>
     private void StaminaTimeViewUpdate()
     {
+        string date;
+        if (eStaminaTimeMode.untilFull == staminaTimeMode)
+        {
+            date = "あと" + StaminaTimeFormat(StaminaSecondsUntilFull()) + "(MAX)";
+        }
+        else
+        {
+            date = "あと" + StaminaTimeFormat(resetDate);
+        }
+        textStaminaMaxDate.text = date;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds, with the hours in front only from 3600 seconds up.
+    /// </summary>
+    private string StaminaTimeFormat(int seconds)
+    {
+        // 時表示
+        int view_0 = seconds / 3600;
         // 分表示
-        int view_1 = (resetDate % 3600) / 60;
+        int view_1 = (seconds % 3600) / 60;
         // 秒表示
-        int view_2 = resetDate % 60;
-        string date = "あと" + view_1.ToString("0") + ":" + view_2.ToString("00");
-        textStaminaMaxDate.text = date;
+        int view_2 = seconds % 60;
+        if (0 < view_0)
+        {
+            return view_0.ToString("0") + ":" + view_1.ToString("00") + ":" + view_2.ToString("00");
+        }
+        return view_1.ToString("0") + ":" + view_2.ToString("00");
+    }
+
+    // スタミナMAXまでの残り秒数(次の1ポイント分 + 残りのポイント分)
+    private int StaminaSecondsUntilFull()
+    {
+        return resetDate + Mathf.Max(0, staminaMaxCount) * 180;
+    }
+
+    /// <summary>
+    /// Redraws the label at once instead of waiting for the next tick. Does nothing in standAlone
+    /// mode, where the countdown is not ticked, or when no time is left to show.
+    /// </summary>
+    private void StaminaTimeViewRefresh()
+    {
+        if (!standAlone && 0 < resetDate)
+        {
+            StaminaTimeViewUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Switches the label between the time to the next point and the time until stamina is full.
+    /// Public so that a button can call it from its OnClick event.
+    /// </summary>
+    public void ToggleStaminaTimeMode()
+    {
+        if (eStaminaTimeMode.nextPoint == staminaTimeMode)
+        {
+            staminaTimeMode = eStaminaTimeMode.untilFull;
+        }
+        else
+        {
+            staminaTimeMode = eStaminaTimeMode.nextPoint;
+        }
+        StaminaTimeViewRefresh();
     }
 
     // スタミナ回復の時間と回復カウントチェック
@@ -266,6 +342,8 @@
 
             // ゲージの見た目の処理
             StaminaGaugeUpdate();
+            // 回復時間の表示
+            StaminaTimeViewRefresh();
         }
 
         if (null != textAbilityStone)
@@ -347,6 +425,8 @@
 
         // スタミナゲージの見た目の処理
         StaminaGaugeUpdate();
+        // 回復時間の表示
+        StaminaTimeViewRefresh();
     }
 
     private void OnDestroy()
